When no access token can be obtained, the caller gets an empty string and nothing else. A blank client ID, a blank client secret, a host that never answers, a refused request and an unexpected exception all look the same, so the calling code cannot tell the user what to correct. A 200 reply that carries no token is not marked as a failure at all. Let code that asks for a token find out afterwards which of these happened, and which HTTP status came back if any. Returned values, exceptions and log messages must stay as they are.

GetAccessToken folds several quite different situations into one return value. If the "Client ID" setting is blank it returns an empty string, and if "Client Secret" is blank it returns the same empty string. A reply with any status other than 200 falls into the else branch, gets logged, and ends at the final return of an empty string. An exception inside the try is logged by the catch and ends there too.

The log separates some of these cases, but a log line is no use to code that has to decide what to do next. A blank setting is something the user can fix in a dialog, a missing reply suggests a network or host name problem, and a 401 suggests wrong credentials. The information exists at the moment each branch runs and is dropped when the method returns, so the natural cure is to keep it where it is already known.

I want to leave the signature and the return values alone. CreateNewProject constructs this class with a connection string and settings, keeps the instance in a local variable and calls GetAccessToken on it, so an instance property read after the call fits that usage without disturbing it. Throwing for the failed cases would be the other obvious route, but it would turn an empty string that callers are expected to check into an exception they probably do not catch. A result object would force every call to change for the same information.

So the class gets two read-only properties. LastFailure is an enum whose None value means that a token was returned, and LastStatusCode is a nullable HttpStatusCode. I prefer an enum to a ready-made sentence because the caller can branch on it and word its own message, and because no reply content then travels into a user interface by accident. The status stands apart from the reason since a 401 and a 503 are the same kind of outcome here, yet a caller may well word them differently.

Both properties have to be reset at the start of every call. The instance can be asked more than once, and a reason left over from a failed first attempt would be misleading after a successful second one. I reset them before the connection string check, so a call that throws for missing configuration leaves None and null behind. That is acceptable because the exception already explains itself, but the comments should say that None after an exception does not mean success.

The status needs a little care. When no reply arrives, RestSharp hands back a response whose StatusCode is 0, which is not a real HTTP status. Exposing that number would make each caller learn the convention, so I translate 0 to null once, right after Execute. The else branch can then decide between NoReply and UnexpectedStatus by asking whether LastStatusCode is null.

I considered using ErrorException for that decision, since the else branch already tests it when choosing a log message. It is not a reliable sign of a missing reply: RestSharp can also fill it when a reply did arrive but its body could not be turned into an OAuthResponse, for instance an HTML error page sent with a 500. Such a case should read as UnexpectedStatus with 500, not as silence from the host, and the status code gives that answer whatever the body looks like.

The 200 branch hides a further gap. It returns response.Data.access_token without looking at it, so a body that is valid JSON but lacks the field makes the method return null, right after logging success. If the body cannot be deserialized, Data is probably null, the member access throws, and the catch turns that into an empty string. From the caller's side both mean that the host said yes but sent no token, so both should be reported as NoTokenInReply.

To get that without altering what is returned or logged, I record the reason just before the existing return statement and leave the return itself as it stands. With null Data it still throws and is still logged by the catch. The catch therefore must not overwrite a reason that is already set; it assigns UnexpectedError only when LastFailure is still None. Anything else thrown inside the try, such as a failure while reading the settings, gets UnexpectedError, with a null status if no reply had come.

Some concrete values help. With a blank "Client ID", the method returns an empty string today and still will, but afterwards LastFailure is MissingClientId and LastStatusCode is null. With a 401 reply it again returns an empty string, now with UnexpectedStatus and Unauthorized. With a 200 reply whose body is an empty JSON object it returns null as before, now with NoTokenInReply and OK. With a proper token, the token comes back with None and OK.

Tests should pin one case per enum value, checking the returned value together with both properties, so that the old contract is held as firmly as the new one. When both settings are blank, MissingClientId should win, because that check runs first. The other case worth holding down is reuse: a failed call followed by a successful one on the same instance must end in None. A local HTTP listener would do for the replies, and a closed port for NoReply.

The properties describe the latest call on one instance, so two threads sharing an instance could read each other's outcome. The method already stores its RestClient in an instance field on every call, so it is not built for that kind of sharing, and I add no locking. The comment at the top of the file also needs a sentence on the new information, because it tells callers to check for an empty string and is where they would look for what to do next.

@@ -3,7 +3,9 @@
  * Settings as JSON to /REST/Auth/Authenticate and reading access_token from the reply. A missing
  * connection string, settings or host name throws before any request. Missing credentials, a
  * non-200 reply or any exception during the request yield an empty string, which callers such as
- * CreateNewProject must check. No token is cached, so each call makes a new request.
+ * CreateNewProject must check; LastFailure then tells which case it was, and LastStatusCode holds
+ * the status of the reply if one came. A 200 reply without a token is reported there as well.
+ * No token is cached, so each call makes a new request.
  */
 using Telsavia.Tasks.DataAccess;
 using log4net;
@@ -23,6 +25,45 @@
         private string _connectionStr;
         private Settings _settings;
 
+        /// <summary>
+        /// Why the latest call to GetAccessToken gave no token. None if it returned one, if it
+        /// threw because of missing configuration, or if it has not been called yet.
+        /// </summary>
+        internal AccessTokenFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the reply to the latest call to GetAccessToken, or null if no request
+        /// was sent or no reply arrived.
+        /// </summary>
+        internal HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// The reasons for which GetAccessToken can end without a token.
+        /// </summary>
+        internal enum AccessTokenFailure
+        {
+            /// <summary>No failure has been recorded.</summary>
+            None,
+
+            /// <summary>The "Client ID" setting is empty, so no request was sent.</summary>
+            MissingClientId,
+
+            /// <summary>The "Client Secret" setting is empty, so no request was sent.</summary>
+            MissingClientSecret,
+
+            /// <summary>The request was made but no HTTP reply arrived.</summary>
+            NoReply,
+
+            /// <summary>The host replied with a status other than 200.</summary>
+            UnexpectedStatus,
+
+            /// <summary>The host replied with 200 but the body held no usable token.</summary>
+            NoTokenInReply,
+
+            /// <summary>Any other exception while the token was being requested.</summary>
+            UnexpectedError
+        }
+
         public DalrafenOAuth(string connStr, Settings settings)
         {
             _settings = settings;
@@ -31,11 +72,17 @@
 
         /// <summary>
         /// The connection string is only checked for presence here and is not otherwise read by
-        /// this method.
+        /// this method. When no token is returned, LastFailure and LastStatusCode describe the
+        /// reason until the next call.
         /// </summary>
         internal string GetAccessToken()
         {
             _log.Info("Getting Dalrafen OAuth");
+
+            // Forget the outcome of any earlier call on this instance.
+            LastFailure = AccessTokenFailure.None;
+            LastStatusCode = null;
+
             if (string.IsNullOrEmpty(_connectionStr))
             {
                 throw new ApplicationException("No connection passed to authenticate !");
@@ -62,10 +109,12 @@
                 string clientSecret = _settings.Get("Client Secret", "");
                 if (string.IsNullOrEmpty(clientId))
                 {
+                    LastFailure = AccessTokenFailure.MissingClientId;
                     return "";
                 }
                 if (string.IsNullOrEmpty(clientSecret))
                 {
+                    LastFailure = AccessTokenFailure.MissingClientSecret;
                     return "";
                 }
                 var request = new RestRequest("/REST/Auth/Authenticate", Method.POST);
@@ -75,15 +124,28 @@
 
                 IRestResponse<OAuthResponse> response = _restClient.Execute<OAuthResponse>(request);
 
+                // RestSharp leaves the status at 0 when no reply arrived.
+                if ((int)response.StatusCode != 0)
+                {
+                    LastStatusCode = response.StatusCode;
+                }
+
                 // Only 200 counts as success. The body is deserialized into OAuthResponse and only
                 // access_token is used; refresh_token and expires are left unread.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     _log.Info($"Successfully acquired Dalrafen Access Token");
+                    if (response.Data == null || string.IsNullOrEmpty(response.Data.access_token))
+                    {
+                        LastFailure = AccessTokenFailure.NoTokenInReply;
+                    }
                     return response.Data.access_token;
                 }
                 else
                 {
+                    LastFailure = LastStatusCode == null
+                        ? AccessTokenFailure.NoReply
+                        : AccessTokenFailure.UnexpectedStatus;
                     if (response.ErrorException != null)
                     {
                         _log.Error($"Unable to acquire Dalrafen access token. Error Exception: {response.ErrorException.ToString()} Status: {response.StatusCode} : ClientID: {clientId}");
@@ -97,6 +159,11 @@
             catch (Exception e)
             {
                 _log.Error("Uncaught error in request to get access token from Dalrafen Api", e);
+                // Keep a more precise reason if one was recorded before the exception.
+                if (LastFailure == AccessTokenFailure.None)
+                {
+                    LastFailure = AccessTokenFailure.UnexpectedError;
+                }
             }
             return "";
         }
